In SetStyleEffect, every fill that takes its colour from the multi-colour setting writes out the whole lookup: the slot is repeated three times, once per channel, inside a long fully qualified brush expression. The wave, colour cycle, fade-in and breathing effects all do this, so it is hard to see which path gets which colour, and one wrong digit would mix channels from two slots unnoticed. Each of these fills should state its colour slot once and read at a glance. The colours, transparency and animations shown must stay exactly as they are.

The multi-colour effects in SetStyleEffect all fill their paths the same way. Each assignment builds a SolidColorBrush from Color.FromArgb, passing alfa and then three separate reads of MainData.main_window.Array_MultiColorValue, one per channel. The only thing that really varies between these assignments is the target path and the slot number, yet the slot number appears three times in every line and sits far to the right of the name it belongs to.

That form is awkward for two reasons. The first is reading: in the wave branches there are nine such lines in a row, and checking that c1, c2 and c3 get slots 0, 1 and 2 means scanning a wall of nearly identical text. The second is safety under change: if somebody retargets a path to another slot and updates only two of the three indices, the code still compiles and quietly shows a colour that belongs to neither slot.

There are 25 of these assignments: nine for each wave direction, three for the colour cycle, and two each for fade-in and breathing. All of them follow the same pattern with no exceptions, so one small private method, GetMultiColorBrush, can stand for the expression. It takes the alpha and the slot index, looks the slot up once and returns the brush. A call site then reads as path, alpha, slot, which is all the information the line carries.

I considered a loop over arrays of paths for the wave case, since its names form a regular grid of path and colour numbers. That would shorten the block further, but it would need an array of named elements built just for the loop, and it would help nothing in the two and three line cases. Keeping one assignment per named path leaves the names searchable and keeps the existing order of assignments.

I also considered building three brushes up front in each wave branch and assigning each to three paths. I prefer not to. Today every path owns its own brush instance, and the storyboards started right afterwards may well animate properties of the fill; that would have to be checked in the markup. A method that returns a new brush on each call keeps the one brush per path arrangement, so the question never arises.

The alpha has to stay a parameter. alfa is a local of SetStyleEffect, and the multi-colour fills use it as it stands rather than deriving anything from the slot's own channels. Whether that is the ideal rule for several colours is a separate matter, and answering it here would change what users see. The method therefore passes alfa straight through to FromArgb and makes no decision about it.

Take slot 1 holding 0, 128, 255 with alfa at 255. The present line for ColorCycle_3color_c2 reads the three channels one by one and produces a brush with colour #FF0080FF. The new line calls GetMultiColorBrush(alfa, 1), which fetches the slot, reads 0, 128 and 255 from it and produces the same #FF0080FF. With alfa at 0 both forms give #000080FF, which is fully transparent. A black slot with alfa at 255 gives opaque black, #FF000000, in both.

Failure behaviour carries over as well. A setting with too few slots still fails on the slot index, and a slot with too few channels still fails on the channel index, because the same indexing happens in the same order. I declare the slot local with var, so the method relies only on what the present lines already rely on: that a slot can be indexed and its elements can be passed to FromArgb. Nothing is kept between calls, so a colour changed in the main window is picked up the next time the effect is set, as now.

Nothing changes for callers. The main window holds this control in a public field and creates it with the parameterless constructor, and neither that constructor nor the signature of SetStyleEffect is touched. The new method is private and static, since it uses no state of the control. I leave fills that take their colour from In_ColorValue alone; they are probably meant for the single-colour effects and have no slot to repeat.

A test should pin down the mapping, because that is where a slip could happen while rewriting. With three clearly different colours in the setting, it should set style 1 without rainbow mode for both directions and confirm that every c1 path has slot 0, every c2 path slot 1 and every c3 path slot 2. Styles 3, 7 and 9 need the same check on their own paths. It is also worth asserting that two paths sharing a slot, such as Wave_3color_path1_c1_way1 and Wave_3color_path2_c1_way1, hold equal colours in distinct brush objects.

@@ -222,6 +222,16 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Creates a new brush from one slot of the multi color setting.
+		/// Every call returns its own brush, so paths never share one.
+		/// </summary>
+		private static System.Windows.Media.SolidColorBrush GetMultiColorBrush(byte alfa, int In_ColorIndex)
+		{
+			var color = MainData.main_window.Array_MultiColorValue[In_ColorIndex];
+			return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, color[0], color[1], color[2]));
+		}
+
 		public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
 		{
 			if (In_AllArea || In_Area == 1)
@@ -266,15 +276,15 @@
 					}
 					else if (MainData.main_window.CurrentDirection == 1)
 					{
-						this.Wave_3color_path1_c1_way2.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-						this.Wave_3color_path1_c2_way2.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-						this.Wave_3color_path1_c3_way2.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-						this.Wave_3color_path2_c1_way2.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-						this.Wave_3color_path2_c2_way2.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-						this.Wave_3color_path2_c3_way2.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-						this.Wave_3color_path3_c1_way2.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-						this.Wave_3color_path3_c2_way2.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-						this.Wave_3color_path3_c3_way2.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
+						this.Wave_3color_path1_c1_way2.Fill = GetMultiColorBrush(alfa, 0);
+						this.Wave_3color_path1_c2_way2.Fill = GetMultiColorBrush(alfa, 1);
+						this.Wave_3color_path1_c3_way2.Fill = GetMultiColorBrush(alfa, 2);
+						this.Wave_3color_path2_c1_way2.Fill = GetMultiColorBrush(alfa, 0);
+						this.Wave_3color_path2_c2_way2.Fill = GetMultiColorBrush(alfa, 1);
+						this.Wave_3color_path2_c3_way2.Fill = GetMultiColorBrush(alfa, 2);
+						this.Wave_3color_path3_c1_way2.Fill = GetMultiColorBrush(alfa, 0);
+						this.Wave_3color_path3_c2_way2.Fill = GetMultiColorBrush(alfa, 1);
+						this.Wave_3color_path3_c3_way2.Fill = GetMultiColorBrush(alfa, 2);
 						this.Array_Storyboard[0] = (base.TryFindResource("Wave_3color_way2") as Storyboard);
 						if (this.Array_Storyboard[0] != null)
 						{
@@ -283,15 +293,15 @@
 					}
 					else
 					{
-						this.Wave_3color_path1_c1_way1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-						this.Wave_3color_path1_c2_way1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-						this.Wave_3color_path1_c3_way1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-						this.Wave_3color_path2_c1_way1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-						this.Wave_3color_path2_c2_way1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-						this.Wave_3color_path2_c3_way1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-						this.Wave_3color_path3_c1_way1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-						this.Wave_3color_path3_c2_way1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-						this.Wave_3color_path3_c3_way1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
+						this.Wave_3color_path1_c1_way1.Fill = GetMultiColorBrush(alfa, 0);
+						this.Wave_3color_path1_c2_way1.Fill = GetMultiColorBrush(alfa, 1);
+						this.Wave_3color_path1_c3_way1.Fill = GetMultiColorBrush(alfa, 2);
+						this.Wave_3color_path2_c1_way1.Fill = GetMultiColorBrush(alfa, 0);
+						this.Wave_3color_path2_c2_way1.Fill = GetMultiColorBrush(alfa, 1);
+						this.Wave_3color_path2_c3_way1.Fill = GetMultiColorBrush(alfa, 2);
+						this.Wave_3color_path3_c1_way1.Fill = GetMultiColorBrush(alfa, 0);
+						this.Wave_3color_path3_c2_way1.Fill = GetMultiColorBrush(alfa, 1);
+						this.Wave_3color_path3_c3_way1.Fill = GetMultiColorBrush(alfa, 2);
 						this.Array_Storyboard[0] = (base.TryFindResource("Wave_3color_way1") as Storyboard);
 						if (this.Array_Storyboard[0] != null)
 						{
@@ -320,9 +330,9 @@
 					}
 					else
 					{
-						this.ColorCycle_3color_c1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-						this.ColorCycle_3color_c2.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-						this.ColorCycle_3color_c3.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
+						this.ColorCycle_3color_c1.Fill = GetMultiColorBrush(alfa, 0);
+						this.ColorCycle_3color_c2.Fill = GetMultiColorBrush(alfa, 1);
+						this.ColorCycle_3color_c3.Fill = GetMultiColorBrush(alfa, 2);
 						this.Array_Storyboard[0] = (base.TryFindResource("ColorCycle_3color") as Storyboard);
 						if (this.Array_Storyboard[0] != null)
 						{
@@ -387,8 +397,8 @@
 					this.Animation.Visibility = Visibility.Visible;
 					break;
 				case 7:
-					this.Fade_in_2color_c1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-					this.Fade_in_2color_c2.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+					this.Fade_in_2color_c1.Fill = GetMultiColorBrush(alfa, 0);
+					this.Fade_in_2color_c2.Fill = GetMultiColorBrush(alfa, 1);
 					this.Array_Storyboard[0] = (base.TryFindResource("Fade_in_2color") as Storyboard);
 					if (this.Array_Storyboard[0] != null)
 					{
@@ -410,8 +420,8 @@
 					break;
 				}
 				case 9:
-					this.Breath_2color_c1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-					this.Breath_2color_c2.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alfa, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+					this.Breath_2color_c1.Fill = GetMultiColorBrush(alfa, 0);
+					this.Breath_2color_c2.Fill = GetMultiColorBrush(alfa, 1);
 					this.Array_Storyboard[0] = (base.TryFindResource("Breath_2color") as Storyboard);
 					if (this.Array_Storyboard[0] != null)
 					{
